A clock built from a .NET time zone gives callers no say over a local time that occurs twice when clocks go back: it is always read as standard time, so a job set for that hour runs at the second occurrence. Callers should be able to ask for the earlier instant instead. Clocks built as today must keep their results, and the documentation should state both behaviours.

From turns a TimeZoneInfo into a clock, and its local-to-UTC half ends in TimeZoneInfo.ConvertTimeToUtc. The skipped hour in spring gets explicit care there: an invalid time is moved one hour before conversion. The repeated hour in autumn gets none. ConvertTimeToUtc does not throw for an ambiguous time; it silently assumes standard time. Neither the summary of From nor that of ToUtc mentions this, so a caller who wants the first occurrence has no way to ask for it and no hint that a choice is being made.

Take US Eastern time on 3 November 2024, where 01:30 happens once at UTC-4 and again at UTC-5. Today that local time becomes 06:30 UTC, the second pass. With the earlier reading requested it becomes 05:30 UTC, and without the request it stays 06:30. A time that occurs once, such as 12:00 the same day, gives 17:00 UTC under either setting.

I want this as an overload of From taking a boolean, with the one-argument form delegating to it with false. An overload keeps the existing signature intact for code already compiled against it, which an optional parameter would not. Changing the default is out, because it would move existing results by an hour. Putting the choice on ToUtc is also wrong: a clock only holds a pair of conversions, and a general one cannot say whether a local time is ambiguous. The zone can, and it is at hand inside From. JobQueue.NextOccurrence receives a ready-made clock and calls ToUtc on it, so a choice made at construction also reaches that code without altering its calls.

For the instant itself I subtract the largest of the offsets that GetAmbiguousTimeOffsets returns, since the larger offset always means the earlier UTC moment. Subtracting a further hour from the standard result would be shorter but wrong where the shift is not an hour. Lord Howe Island moves by thirty minutes: 01:45 on 7 April 2024 has offsets of 11:00 and 10:30, so the earlier instant is 14:45 UTC on 6 April and the later one 15:15 UTC. The new check sits after the gap handling, so 02:30 on a US spring-forward day still becomes 03:30 and is then converted as before.

ToUtc documents that it converts its result back and adds any time lost. Both readings of an ambiguous time map back to the same local time, so nothing is lost and that correction leaves the earlier instant alone. Tests should pin the Eastern example under both settings and through the one-argument form, the Lord Howe case for the half-hour shift, a skipped spring time giving equal results under both settings, and a round trip through ToLocal returning 01:30 from either instant.

@@ -47,6 +47,9 @@
         /// <para>Except for <see cref="Utc"/>, the result is converted back to local time; when that lands
         /// earlier than <paramref name="local"/> by less than a day, the difference is added to the result,
         /// so the returned instant never lies before the requested local time.</para>
+        ///
+        /// <para>A local time that occurs twice, when clocks are set back, maps to whichever instant the
+        /// clock's own conversion picks; <see cref="From(TimeZoneInfo, bool)"/> lets the caller choose.</para>
         /// </summary>
         public DateTime ToUtc(DateTime local)
         {
@@ -67,9 +70,24 @@
 
         /// <summary>
         /// A clock over the given .NET time zone. A local time that does not exist in the zone is moved
-        /// one hour forward before it is converted to UTC.
+        /// one hour forward before it is converted to UTC. A local time that occurs twice is read as
+        /// standard time.
         /// </summary>
         public static JobClock From(TimeZoneInfo zone)
+        {
+            return From(zone, false);
+        }
+
+        /// <summary>
+        /// A clock over the given .NET time zone, as <see cref="From(TimeZoneInfo)"/>, with a choice of
+        /// instant for a local time that occurs twice because clocks are set back.
+        /// </summary>
+        /// <param name="zone">The time zone of the local domain.</param>
+        /// <param name="earlierIfAmbiguous">
+        /// <c>true</c> to convert such a time to the earlier of its instants; <c>false</c> to read it as
+        /// standard time.
+        /// </param>
+        public static JobClock From(TimeZoneInfo zone, bool earlierIfAmbiguous)
         {
             return new JobClock(
                 utc => TimeZoneInfo.ConvertTimeFromUtc(utc, zone),
@@ -78,6 +96,10 @@
                     // ConvertTimeToUtc throws on a time inside a skipped gap, so such a time is
                     // moved a fixed hour. For example, 02:30 becomes 03:30.
                     if (zone.IsInvalidTime(local)) local = local.AddHours(1);
+                    // ConvertTimeToUtc reads an ambiguous time as standard time. The largest offset
+                    // gives the earliest instant, whatever the size of the zone's shift.
+                    if (earlierIfAmbiguous && zone.IsAmbiguousTime(local))
+                        return local - zone.GetAmbiguousTimeOffsets(local).Max();
                     return TimeZoneInfo.ConvertTimeToUtc(local, zone);
                 });
         }
